A field of view timeline that follows an animation curve throws on every update when that curve is missing or has no keys, so it never finishes. It should end straight away, leave the camera's field of view alone, and log a warning that says why.

In curve mode the end of the timeline is decided by comparing `_time` with the time of the last key, read as `animationCurve.keys[animationCurve.keys.Length - 1]`. With no keys that index is -1, so the read throws an `IndexOutOfRangeException` before the comparison can be made. A null curve fails one statement earlier, at `Evaluate`. Either way the end condition is never reached, so the timeline has no way to finish and the next update fails again. The empty case also does damage first: the field of view is assigned from a curve that holds no data, and only then does the exception arrive.

An unusable curve leaves nothing to play, so the sensible outcome is to fire `terminated` and return before the camera is touched. I could catch the exception instead, but by then the field of view has already been overwritten. Holding for `interpolatedTime` is another option, but curve mode reads time in seconds from the curve itself, so that would invent a duration the author never chose. Ending quietly would hide an authoring mistake, so `StartTimeline` logs a warning. I put it there and not in the update because one start should give one message, even if updates keep arriving before the timeline is dropped. The camera goes along as the log context, which should help to find the object at fault.

Take a camera at 60 and a curve with zero keys, updated with a delta of 0.1. Today the field of view is overwritten and the index of -1 throws. Afterwards the start logs the warning, the first update fires `terminated`, and the camera stays at 60. With keys at 0 and 2 seconds, an elapsed time of 0.5 still applies the curve's value and carries on, and reaching 2 still satisfies the end comparison. A single key at time 0 counts as a usable curve, so its value is applied before the timeline ends.

The warning has to be limited to curve mode, because the interpolating and fixed modes may well leave `animationCurve` unset on purpose. `started` still fires in every case, so listeners that pair it with `terminated` probably need no change. Tests should pin down both the null and the empty curve: no exception, `terminated` on the first update, an unchanged field of view and one warning per start. A further case should check that fixed mode with an empty curve logs nothing.

@@ -33,7 +33,17 @@
             // Elapsed time restarts at StartTimeline, after the delay, not when the key begins.
             _time = 0f;
             _lt = realTimeSinceStartup;
+            // Warned about here and not in UpdateTimeline, so that each start logs it only once.
+            if (mode != TimelineUpdateMethod.INTERPOLATION && mode != TimelineUpdateMethod.FIXED && !HasCurveKeys())
+            {
+                Debug.LogWarning("CameraFovTimeline: the animation curve is missing or has no keys, so the timeline ends without changing the field of view.", _camera);
+            }
             started.Execute(this);
+        }
+
+        bool HasCurveKeys()
+        {
+            return animationCurve != null && animationCurve.keys.Length > 0;
         }
 
         public override void UpdateTimeline(float deltaTime, float currentKeyTime, Fentanor.Collections.CubicHermiteSpline spline)
@@ -72,6 +82,14 @@
             }
             else
             {
+                // Without keys there is no last key to end on, so the timeline ends at once and the
+                // field of view stays as it is.
+                if (!HasCurveKeys())
+                {
+                    terminated.Execute(this);
+                    return;
+                }
+
                 // The curve's output is used directly as the field of view, and time is read in
                 // seconds, not as a ratio.
                 _camera.fieldOfView = animationCurve.Evaluate(_time);
